The interface lookups for the laser welding and CTE lines promise that a text which is not a known interface name falls back to the first interface or to CTEGroupTest. That promise does not hold for numbers or for comma-separated names: such text is accepted and can come back as a value that stands for no interface at all. Only a single declared name, or a listed CTE name, should select an interface. Everything else, including the number of a real interface, should give the documented fallback, so that a mistyped entry never leads to an undefined interface.

Both lookups end in Enum.TryParse. TextHZJPInterfaceType trims the text and hands it to Enum.TryParse<DevRemark>, and TextCTEInterfaceType does the same with its trimmed name and Enum.TryParse<CTEDevRemark>. Whatever the parse accepts is returned as it is, with no further check. The comments describe something narrower: a listed name stands for an interface, a CTE enum name is taken too, and an unknown name gives the fallback.

The gap comes from what Enum.TryParse regards as valid. Besides names it accepts any integer text that fits the underlying type, whether or not a member has that value, and it accepts several names joined by commas, whose values it combines bit by bit. So a true result does not mean that the text was the name of an interface. The fallback is reached for a misspelt word but not for a stray number, which is the less obvious mistake of the two.

Take the text "99" for the laser welding line. Under the present lines the parse succeeds and the caller receives the DevRemark whose number is 99, which is probably no declared member. With the lookup restricted to names, no declared name equals "99", so the method goes on to its fallback, the first interface. For the CTE line the text "CTEGroupTest,CTEGroupTest" parses today, because a comma list is legal there. Once only a single name counts, it is an unknown name like any other and ends at CTEGroupTest, the same member as before but now for the documented reason.

This matters because the enum value goes on to select things. AutoLineSysConfig keeps CTEInterfaceAddress as a dictionary keyed by CTEDevRemark, and an undefined key there probably finds no address, or ends up as an extra entry that nobody can relate to an interface. A fallback at the point where text becomes an enum is far easier to understand than a missing address later on.

The smallest remedy would be to keep the parse and add Enum.IsDefined behind it. I decide against that because it closes only half of the gap. The text "1" would still select whichever member happens to have that number, and a comma list whose combined value coincides with a declared member would still pass as that member, perhaps one that neither name mentions. The contract is about names, so I compare with the names from Enum.GetNames and convert only the one that matches. Rejecting digits and commas by hand would be another route, but it would mean repeating the parser's rules, signs included.

Both methods need exactly the same rule, so it goes into one private generic helper that each calls in place of the parse. The comparison is ordinal and case-sensitive, which is how the present TryParse call without an ignoreCase argument treats names, so a correctly spelt name still gives the same member and a wrongly cased one is still unknown. The trimming stays with the callers. Empty text keeps its guards, and text of blanks only trims down to nothing, which matches no declared name.

There are two changes a caller could notice beyond the undefined values: the number of a real member no longer selects it, and neither does a comma list whose combined value is that of a real member. The comments never offered that, and a text built from a declared member is a name, not a number. Whether some stored setting holds such a number still has to be checked, though it would be outside what these methods say they accept. I extend both comments so that they state plainly that numbers and lists count as unknown names.

A test should pin down that every declared name of both enums returns its own member, also with blanks around it. It should then check that "99", "0", "-1" and two names joined by a comma give the first interface for the laser welding line and CTEGroupTest for the CTE line. A number belonging to a member other than the fallback is the most telling case, since it is the one that separates a comparison by name from a mere check that the value is defined.

@@ -4,6 +4,25 @@
 {
     public partial class MiniCellConfig
     {
+        /// <summary>
+        /// Finds the interface whose declared enum name is exactly the given one. Enum.TryParse
+        /// is not used for this: it also takes any number, declared or not, and a comma-separated
+        /// list of names, and neither is the name of an interface.
+        /// </summary>
+        private static bool TryInterfaceByName<T>(string name, out T type) where T : struct
+        {
+            foreach (string declared in Enum.GetNames(typeof(T)))
+            {
+                if (string.Equals(declared, name, StringComparison.Ordinal))
+                {
+                    type = (T)Enum.Parse(typeof(T), declared);
+                    return true;
+                }
+            }
+            type = default(T);
+            return false;
+        }
+
         /// <summary>
         /// The name a laser welding line's interface is listed by in the device remark page (the
         /// MES web API's own name).
@@ -15,12 +34,13 @@
 
         /// <summary>
         /// The laser welding line's interface a listed name stands for; an unknown name is the
-        /// first interface.
+        /// first interface. Only a single declared name is known: a number or a comma-separated
+        /// list of names is an unknown name too.
         /// </summary>
         public static DevRemark TextHZJPInterfaceType(string text)
         {
             DevRemark type;
-            if (!string.IsNullOrEmpty(text) && Enum.TryParse<DevRemark>(text.Trim(), out type))
+            if (!string.IsNullOrEmpty(text) && TryInterfaceByName<DevRemark>(text.Trim(), out type))
             {
                 return type;
             }
@@ -49,7 +69,9 @@
 
         /// <summary>
         /// The CTE line's interface a listed name stands for (the reverse of CTEInterfaceTypeText;
-        /// an enum name is taken too); an unknown name is CTEGroupTest.
+        /// an enum name is taken too); an unknown name is CTEGroupTest. A number or a
+        /// comma-separated list of names is an unknown name, even when its value would be that of
+        /// a declared interface.
         /// </summary>
         public static CTEDevRemark TextCTEInterfaceType(string text)
         {
@@ -62,7 +84,7 @@
                 }
             }
             CTEDevRemark parsed;
-            if (name.Length > 0 && Enum.TryParse<CTEDevRemark>(name, out parsed))
+            if (name.Length > 0 && TryInterfaceByName<CTEDevRemark>(name, out parsed))
             {
                 return parsed;
             }
